The parent/child relationship check judges an object only by its own type. If the object brings embedded children of a type that would be refused on its own, such as a redundancy object in a project that is not redundant, no veto is raised. The redundancy and type-list vetoes should also cover embedded child types, so that restricted objects cannot slip in inside a permitted one.

The check receives both the type of the object being placed and an array of the types embedded in it, yet the vetoes ask only about the first. The local Contains helper tests every listed type against childObjectType, and the redundancy condition calls Is<IRedundancyObject> on childObjectType. Neither consults embeddedChildObjectTypes, so a restricted type is caught when it is the object itself and missed when it arrives as part of another object.

Two inputs show the gap. Take a child type that is not a redundancy object, with an embedded type that implements IRedundancyObject, outside the wizard, in a project that is not redundant. Today the first operand of the redundancy condition is false and that veto does not fire; afterwards the embedded type makes it true, so handled becomes true and acceptable false. For the helper, suppose the list passed in holds only typeof(IEnumerable), the child type is typeof(int) and the embedded array holds typeof(string). Contains returns false now, because int is not enumerable, and will return true, because string is.

I want one sequence made of the child type followed by the embedded types, used by both Contains and the redundancy condition. Repeating an embedded-type test beside each veto would also work, but a later veto could easily forget it, whereas widening Contains covers every list check that goes through it. I leave the Is helper alone, since it answers a question about a single type and its other uses should keep that meaning. In particular, the checks under a top-level device decide what the placed object itself is. An object that merely embeds a device should not count as a device there, so those checks stay on the child type. The header comment already says such children never reach the type-list checks outside the wizard, and it should now also state which checks look at embedded types.

The embedded array may be null when an object embeds nothing, so I treat null as empty. With a null or empty array the sequence holds just the child type, and both conditions give the answer they give now. Assignability still does the matching, so derived embedded types are caught as well. The change can only add vetoes, never lift one, and the wizard and already-redundant exemptions apply to embedded redundancy objects exactly as they do to direct ones. What still has to be checked is whether any stock object legitimately embeds a restricted type, because placing it would now be refused; that is probably rare, and it is the result being asked for.

Tests should pin down the embedded redundancy case with the wizard off and on, and in a project that is already redundant. They should also cover a list match found only among the embedded types, and identical outcomes for null and empty arrays. One more case should confirm that a child under a top-level device is not treated as a device just because it embeds one.

@@ -5,7 +5,8 @@
  * veto. The checks run in a fixed order and the first that applies returns, so a child of a
  * top-level device outside the wizard never reaches the type-list checks further down. The static
  * type lists are matched by assignability, so derived types of each listed interface are caught
- * too.
+ * too. The redundancy check and the type-list checks look at the embedded child types as well as
+ * at the child type itself; the checks under a top-level device look at the child type alone.
  */
 using _3S.ElreVia.Core.Objects;
 using System;
@@ -75,7 +76,14 @@
             // parent, meaning it sits directly under the project.
             bool IsParentPlcDevice() => parentObject is IDeviceObject && parentObject.MetaObject.ParentObjectGuid == Guid.Empty;
 
-            bool Contains(IEnumerable<Type> types) => types.Any(type => type.IsAssignableFrom(childObjectType));
+            // Placing an object also places the objects embedded in it, so the redundancy and
+            // type-list vetoes look at all of these types. A null array means nothing is embedded.
+            IEnumerable<Type> placedTypes = new[] { childObjectType }
+                .Concat(embeddedChildObjectTypes ?? Type.EmptyTypes);
+
+            // True when the child type or any embedded child type matches one of the given types.
+            bool Contains(IEnumerable<Type> types) =>
+                placedTypes.Any(placedType => types.Any(type => type.IsAssignableFrom(placedType)));
             
             bool IsVisuEnabled() => VisuProjectVerifier.IsVisualizationEnabled(projectHandle);
 
@@ -112,9 +120,11 @@
                 return;
             }
 
-            // Redundancy objects are vetoed outside the wizard unless the project is already
-            // redundant.
-            if (Is<IRedundancyObject>(childObjectType) && !BehavioralHooks.Singleton.IsWizard && !RedundancyHelper.IsRedundant(projectHandle))
+            // Redundancy objects, and objects that embed one, are vetoed outside the wizard unless
+            // the project is already redundant.
+            if (placedTypes.Any(placedType => Is<IRedundancyObject>(placedType))
+                && !BehavioralHooks.Singleton.IsWizard
+                && !RedundancyHelper.IsRedundant(projectHandle))
             {
                 handled = true;
                 acceptable = false;
